The Layout Viewer menu item goes stale. It reads whether it is enabled, and whether linked nets are always shown, only at construction and when a controller is assigned. If the controller's answers change later, the item stays greyed or enabled wrongly and the check mark shows the old value.

Whenever the menu containing the item opens, both should match the controller, overriding any enabled state set by hand. For an item placed directly on a strip, opening its own drop-down should refresh the check mark only. Displaying the flag must never write it back to the controller; only a user's click should.

The item takes two facts from its controller: `EnableItems`, which drives `Enabled` and `DropDown.Enabled`, and `AlwaysShowLinkedNets`, which drives the check mark. Both are read in `SetStates`, and the header comment says plainly that this happens only from the constructor or `SetController`. After that the menu shows a snapshot, while the properties on the controller are live and can give another answer at any time.

Take a controller whose `EnableItems` is false when it is assigned and becomes true a moment later. Today `Enabled` is set to false once and stays there, so the user sees a grey entry although the controller would accept every command. With a refresh as the surrounding menu opens, the same sequence reads true at that moment and the entry is usable. The opposite case, true turning false, leaves an entry that invites clicks the controller no longer wants, and it is cured the same way.

The check mark is worse, because a stale mark makes the click do the wrong thing. Suppose the flag is false at assignment and something else sets it to true. The entry is still unchecked, so a click toggles it to checked and writes true, which changes nothing; a second click is needed to switch the option off. If the mark is brought up to date first, it shows checked, and one click writes false as the user expects.

The natural moment to read the state is just before it is displayed. One alternative is to have the controller announce changes, but that means widening `IViewLayoutMenuItemController`, which every implementer would then have to follow. Another is a public refresh method, but that hands the job to each host and fails quietly wherever a host forgets it. Polling on application idle would work too, at the price of a static subscription and constant property reads for a menu that is rarely open.

The item's own `DropDownOpening` is not enough by itself. A disabled item does not open its drop-down, so an item that starts disabled would never get the chance to find out that it may be enabled. The refresh therefore has to hang on the menu that contains the item. `ToolStripDropDown` raises `Opening` before it becomes visible, both for a context menu and for the drop-down of a parent menu item, and that is where I call `SetStates`.

To find that menu I override `OnOwnerChanged` and look at `Owner`. If it is a `ToolStripDropDown`, I subscribe to its `Opening` and remember it in a field; if the item moves elsewhere or is removed, the old subscription is released first. Without the remembered reference there would be no way to detach from the previous owner, because by the time the notification arrives `Owner` already holds the new value. Hosts can add the item before or after assigning a controller, since the handler reads `m_controller` only when it runs.

An item sitting directly on a menu strip has no containing drop-down, so nothing opens before it is seen. There I use its own `DropDownOpening`, but only for the check mark. Refreshing `Enabled` at that point would be a trap: if the controller answered false once, the item would disable itself, its drop-down could not open again, and no later event of ours would revive it. So on a strip the enabled state still follows the last controller assignment, as now. To make this split possible the check mark part of `SetStates` becomes a method of its own.

Reading more often brings a second weakness into view. `AlwaysShowLinkedNetsCheckedChanged` listens to `CheckedChanged`, which fires for any change of `Checked`, including the one `SetStates` makes. When the mark is unchecked and the controller says true, the present code sets the mark and immediately assigns true back to the controller. The value is the same, but a setter that saves a preference or redraws a view would do that work merely because a menu opened. I don't want opening a menu to count as a user decision.

A guard flag around the assignment would suppress the echo, but listening to `Click` expresses the intent directly and needs no extra state. With `CheckOnClick` set, `ToolStripMenuItem` flips `Checked` before it raises `Click`, so the handler still reads the new value. The other entries are already wired through `Click`, so this one now follows the same pattern. The null check stays, so a toggle without a controller still has no effect.

There are consequences for hosts. Code that sets `Enabled` on this item by hand will find it overwritten the next time the surrounding menu opens; the controller is the proper place for that decision, but it still has to be checked whether any host does this. Also, a host that updates its own state in the same `Opening` event should do so in a handler attached before the item is added, because handlers run in subscription order and ours reads whatever the controller says at that moment.

Lifetime matters as well, because the containing menu now holds a delegate to the item. In `Dispose` I detach before the container and the base item are released, so a menu that outlives the item can't call into it. The base disposal may take the item out of its owner and trigger `OnOwnerChanged` again; by then the field is already null and the method returns at once. The header comment and the ones about `CheckOnClick` and `Checked` describe the old behaviour, so they need to change too.

A test should put the item in a `ContextMenuStrip` with a fake controller that counts writes to `AlwaysShowLinkedNets`. Changing both properties after assignment and showing the menu should update `Enabled` and the mark with the write count still at zero, and clicking the linked nets entry should then write exactly once, with the toggled value. Two further cases are worth pinning: after the item moves to another menu, only the new one refreshes it, and an item on a strip keeps its `Enabled` value when its drop-down opens while `EnableItems` is false.

@@ -3,7 +3,9 @@
  * Net and Pin entries, plus a checkable Always Show Linked Nets entry, and passes every click to
  * an optional controller. Until SetController supplies a controller, the item and its drop-down
  * are disabled and the clicks do nothing. SetStates reads the enabled state and the linked-nets
- * flag from the controller only when the constructor or SetController calls it.
+ * flag from the controller when the constructor or SetController calls it, and again each time
+ * the menu that contains the item opens. An item placed directly on a strip has no such menu, so
+ * there only the linked-nets flag is read again, when the item's own drop-down opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private IViewLayoutMenuItemController m_controller;
 
+        // The menu that contains this item, or null when the item is not inside a drop-down. It is
+        // kept so that its Opening event can be released when the item moves or is disposed.
+        private ToolStripDropDown m_ownerDropDown;
+
         ToolStripMenuItem m_buttonSelectDevice = new ToolStripMenuItem("&Device...");
         ToolStripMenuItem m_buttonSelectNet = new ToolStripMenuItem("&Net...");
         ToolStripMenuItem m_buttonSelectPin = new ToolStripMenuItem("&Pin...");
@@ -38,8 +44,8 @@
             m_buttonSelect.DropDownItems.AddRange(new ToolStripItem[] { m_buttonSelectDevice, m_buttonSelectNet, m_buttonSelectPin });
             m_buttonAdd.DropDownItems.AddRange(new ToolStripItem[] { m_buttonAddDevice, m_buttonAddNet, m_buttonAddPin });
 
-            // CheckOnClick lets the entry toggle itself, which raises CheckedChanged and writes
-            // the new value to the controller.
+            // CheckOnClick lets the entry toggle itself before Click is raised, so the Click
+            // handler can write the new value to the controller.
             m_buttonLinkedNets.CheckOnClick = true;
 
             DropDownItems.AddRange(new ToolStripItem[] { m_buttonSelect, m_buttonAdd, m_buttonLinkedNets });
@@ -52,7 +58,10 @@
             m_buttonAddPin.Click += new EventHandler(this.AddPinClicked);
             m_buttonAddNet.Click += new EventHandler(this.AddNetClicked);
 
-            m_buttonLinkedNets.CheckedChanged += new EventHandler(this.AlwaysShowLinkedNetsCheckedChanged);
+            m_buttonLinkedNets.Click += new EventHandler(this.AlwaysShowLinkedNetsClicked);
+
+            DropDownOpening += new EventHandler(this.LayoutViewerDropDownOpening);
+
             // No controller exists yet at this point, so this call disables the item.
             SetStates();
         }
@@ -70,12 +79,20 @@
             // Both the item and its drop-down take the same value, and a null controller gives
             // false.
             Enabled = DropDown.Enabled = m_controller?.EnableItems ?? false;
+            SetLinkedNetsState();
+        }
+
+        /// <summary>
+        /// Shows the controller's linked-nets flag as the check mark. Without a controller the
+        /// check mark stays as it is.
+        /// </summary>
+        private void SetLinkedNetsState()
+        {
             if (m_controller is null)
             {
                 return;
             }
-            // When this value differs from the current one, setting Checked raises CheckedChanged,
-            // which writes the same value back to the controller.
+            // Only a click writes to the controller, so setting Checked here does not.
             m_buttonLinkedNets.Checked = m_controller.AlwaysShowLinkedNets;
         }
 
@@ -87,9 +104,50 @@
         }
 
         /// <summary>
+        /// Follows the item to the menu it is placed in, so that its state can be refreshed
+        /// whenever that menu opens.
+        /// </summary>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            SetOwnerDropDown(Owner as ToolStripDropDown);
+        }
+
+        private void SetOwnerDropDown(ToolStripDropDown ownerDropDown)
+        {
+            if (m_ownerDropDown == ownerDropDown)
+            {
+                return;
+            }
+            if (m_ownerDropDown != null)
+            {
+                m_ownerDropDown.Opening -= new CancelEventHandler(this.OwnerDropDownOpening);
+            }
+            m_ownerDropDown = ownerDropDown;
+            if (m_ownerDropDown != null)
+            {
+                m_ownerDropDown.Opening += new CancelEventHandler(this.OwnerDropDownOpening);
+            }
+        }
+
+        void OwnerDropDownOpening(object sender, CancelEventArgs e)
+        {
+            SetStates();
+        }
+
+        /// <summary>
+        /// Leaves the enabled state alone: an item on a strip that disabled itself here could not
+        /// be opened again to find out that it may be enabled.
+        /// </summary>
+        void LayoutViewerDropDownOpening(object sender, EventArgs e)
+        {
+            SetLinkedNetsState();
+        }
+
+        /// <summary>
         /// The null check lets the entry toggle without effect while no controller is set.
         /// </summary>
-        void AlwaysShowLinkedNetsCheckedChanged(object sender, EventArgs e)
+        void AlwaysShowLinkedNetsClicked(object sender, EventArgs e)
         {
             if (m_controller != null)
             {
@@ -135,6 +193,8 @@
         {
             if (disposing)
             {
+                // The containing menu may outlive this item and must not call into it any more.
+                SetOwnerDropDown(null);
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
